Calling CopyFrom_Selectively on a T_BH_RepresentativePremiaLeOvedMaavid with that same object as the source wipes its figures: the buckets are reset before anything is read, so the selection is made from already cleared data and no error is raised. Narrowing an object down to its own selected part should keep the chosen figures. Copying from a different object must give what it gives today.

CopyFrom_Selectively begins with an unconditional Reset and only then reads source.Total, source.Till1997 and the rest. That order is right when source is another object, because the receiver starts clean and the source is untouched. When source is the receiver itself, Reset clears the very buckets that are about to be read, and each bucket is then asked to copy selectively from its own cleared state. Nothing throws, so the caller ends up with an emptied object and no hint of it.

Take an object whose Total holds an S47 figure of 120, and call it with OnlyS47 true, AllHafrashaYesodit_But_S47 false and itself as source. Under the present lines Reset brings that figure to its reset value, presumably 0, and the selective copy then reads 0. Under the new lines the 120 is first put into a separate instance, the receiver is reset, and Total takes its S47 part from that instance, so it ends at 120 while the unselected parts stay reset. If the source is a different object holding 120, both versions read it from that object and give the same result.

Dropping the Reset for the self case is tempting but wrong: the parts the flags exclude would probably survive, and the point of the method is that they do not. Returning early has the same flaw, since the object would keep everything. Replacing the buckets with new ones would also avoid the clash, but anyone holding a reference to Total or Till1997 would be left with a stale bucket, so I keep changing contents in place. A temporary instance filled through the existing CopyFrom leaves the selection rules inside the bucket type, where they already are. I reset that instance before filling it, so that anything CopyFrom might not cover has a defined value. The approach relies on the bucket's CopyFrom carrying every figure the selective copy reads; that is probably so, but it still has to be checked.

I make the test with object.ReferenceEquals, since identity is exactly the question and equal contents in two objects are harmless. The snapshot has to be taken before Reset. The ten calls then read from one local, which is either the caller's source or the snapshot, so no bucket can be left reading from the cleared object. A null source still gets past the identity test, the receiver is reset and reading Total fails, as it does now. The extra allocation happens only in the self case. Existing callers pass a separately named object as source, so they probably never meet the problem today and should see no difference.

A test should fill all ten buckets with distinct figures, run the self call once with each flag set, and compare every bucket with the result of the same selection copied into a fresh instance. It should also confirm that a distinct source is unchanged after the call, and that a bucket reference taken beforehand still points to the receiver's bucket. The comments on the method and at the top need to mention the self case too.

@@ -1,7 +1,8 @@
 /*
  * Groups ten T_BH_HafrashaOvedMaavid_Kelet buckets, a Total and nine buckets named by year ranges,
  * and applies each operation to all ten in the same fixed order. Reset and CopyFrom forward to
- * each bucket. CopyFrom_Selectively resets first and then forwards its two flags,
+ * each bucket. CopyFrom_Selectively resets first and then forwards its two flags, reading from
+ * a copy taken before the reset when the source is the instance itself.
  * AdditionByRefTo1st combines two instances bucket by bucket, and SetValues writes the same four
  * numbers into every bucket. A new bucket has to be added to all five methods, or the methods left
  * out will silently skip it.
@@ -62,21 +63,29 @@
         /// <summary>
         /// Reset runs before the copies, so each bucket starts from its reset state before its
         /// CopyFrom_Selectively runs. Which parts are taken depends on OnlyS47 and
-        /// AllHafrashaYesodit_But_S47 and is decided inside the bucket type.
+        /// AllHafrashaYesodit_But_S47 and is decided inside the bucket type. When source is this
+        /// instance, its values are set aside before the Reset and the selection is made from them.
         /// </summary>
         public void CopyFrom_Selectively(bool OnlyS47, bool AllHafrashaYesodit_But_S47, T_BH_RepresentativePremiaLeOvedMaavid source)
         {
+            T_BH_RepresentativePremiaLeOvedMaavid selectionSource = source;
+            if (object.ReferenceEquals(source, this))
+            {
+                selectionSource = new T_BH_RepresentativePremiaLeOvedMaavid();
+                selectionSource.Reset();
+                selectionSource.CopyFrom(this);
+            }
             Reset();
-            Total.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.Total);
-            Till1997.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.Till1997);
-            From1997.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.From1997);
-            Till2000.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.Till2000);
-            From2000.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.From2000);
-            Till2005.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.Till2005);
-            From2005Til2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.From2005Til2008);
-            Till2006.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.Till2006);
-            From2006Till2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.From2006Till2008);
-            From2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, source.From2008);
+            Total.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.Total);
+            Till1997.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.Till1997);
+            From1997.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.From1997);
+            Till2000.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.Till2000);
+            From2000.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.From2000);
+            Till2005.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.Till2005);
+            From2005Til2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.From2005Til2008);
+            Till2006.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.Till2006);
+            From2006Till2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.From2006Till2008);
+            From2008.CopyFrom_Selectively(OnlyS47, AllHafrashaYesodit_But_S47, selectionSource.From2008);
         }
         /// <summary>
         /// Works only on its arguments. Each call targets a bucket of ref_1st, passing that bucket
